Drawer's three parts, the close button, the content container and the gradient strip, are each written as if they were built on demand, yet the constructor needs all of them at once. The null checks and backing fields hide how simple the class is, and the close button's tap behaviour is buried inside a getter. The left-hand layout also repeats the same width calculation and carries a bare 7. Make construction and layout read plainly, with no difference for callers: same members to read, same child order, same tap behaviour, same positions.

Drawer owns three child views, and each one is exposed through a getter that checks a private field for null, builds the view if it is missing, and returns it. That pattern is worth its lines when a view may never be needed, or when building it should wait until some later moment. Here neither holds, because the constructor reads all three properties straight away in order to add them to Children.

So by the time new Drawer() returns, every one of those null checks has done its only useful work. Any later read of CloseButton, ContentContainer or RightSeparator finds the field set and falls through to the return. The branch that builds the view can never run a second time, since nothing in those getters resets the field. What is left is three copies of the same scaffolding that suggest a lifetime the class does not have.

The close button suffers most from this. Its getter also attaches an anonymous Clicked handler, so the rule that a tap asks PagePresenter to dismiss the drawer sits several levels deep inside a property that looks like plain access. A reader who wants to know what the button does has to open the getter, and a reader who only wants the button has to skip past behaviour.

I want the views to be built where they are used, in the constructor, and the three properties to become auto-properties with private setters. The file already declares CloseButtonWidth, Direction and PagePresenter as auto-properties, so this matches its style. CloseButton and ContentContainer stay publicly readable and RightSeparator stays protected, with the same types, and no outside code gains the ability to replace a view.

I considered keeping the lazy getters and moving the null check into a shared helper. That would cut some repetition, but it would preserve the misleading part, which is the idea that creation is deferred. Readonly fields behind explicit getters would also work and would stop reassignment within the class, at the cost of keeping a field and a property for every view. A private setter is enough protection for a class this small.

Order inside the constructor deserves care. Today the first read of each property happens as its view is added, so a getter can never hand back null. With auto-properties, a view is null until it is assigned. I therefore build all three first and only then start adding children, so that if adding a child ever leads to one of these properties being read, the views already exist. The default width of 50 and the Left direction are still set before any of that.

The order of the Children.Add calls has to stay as it is: close button, content container, gradient strip. The strip overlaps the right edge of the content, and it draws above the content only because it is added later. The order in which the objects are constructed has no such meaning, but I build them in the same sequence as they are added so the two halves of the constructor read alike.

For the tap I turn the anonymous handler into a private method, OnCloseButtonClicked, with the same check that PagePresenter is not null. The check still runs at the moment of the tap and not at construction, which matters because the navigation page creates the drawer first and assigns PagePresenter afterwards. A tap before that assignment does nothing, and a tap after it calls DismissDrawer once. The comment explaining this moves along with the check.

The layout has a smaller version of the same noise. The expression width - CloseButtonWidth appears as the content's width, as the button's left edge and again inside the strip's left edge, and the literal 7 appears twice, once as an offset and once as the strip's width. Those two sevens must agree for the strip to end exactly where the button begins, but nothing says so. One local, contentWidth, and one constant, SeparatorWidth, make both relations explicit.

Taking a width of 320 and a height of 480 with the default button width of 50, the present lines give the content a rectangle at 0 with width 270, the button one at 270 with width 50, and the strip one at 320 - 50 - 7, which is 263, with width 7. With the new lines contentWidth is 270, so the content and the button get the same rectangles, and the strip starts at 270 - 7, again 263, and is 7 wide. All three keep the height of 480.

The result does not depend on the default either. With a width of 600 and CloseButtonWidth set to 80, the strip starts at 600 - 80 - 7, or 513, today, and at 520 - 7, also 513, afterwards. Subtraction groups from the left, so naming the first difference leaves the order of the arithmetic alone and not even rounding can shift. If the drawer is narrower than its button, the content width comes out negative in both forms; I leave that case as it is. I also compute the local on each layout pass, because CloseButtonWidth can be set at any time and a stored value could go stale.

One comment becomes false and has to follow. The summary at the top of the file says that the three views are each created lazily once; it should say that they are created in the constructor. The rest of that sentence, about the order of adding and the strip drawing above the content, remains true. The worked example above the bounds, with its 0 to 270, 270 to 320 and 263 to 270 spans, still describes the result and can stay.

A test for this should pin what a caller can observe. A fresh Drawer has three children in the order button, container, strip, and reading CloseButton or ContentContainer twice returns the same instance that sits in Children. After a left-hand layout at 320 wide, the layout bounds match the values above. Tapping with no presenter does nothing, and tapping once with a stub presenter dismisses exactly once. Xamarin.Forms views probably need some platform initialisation before they can be created in a plain unit test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a side drawer from a close button, a black content container and a gradient image strip,
- * each created lazily once and added in that order, so the strip draws above the content.
+ * each created in the constructor and added in that order, so the strip draws above the content.
  * SetContent stretches a page's content over the container. When the direction is Left, layout
  * gives the content the width minus CloseButtonWidth, puts the button in the remaining right strip
  * and places the gradient just left of the button; other directions set no bounds here. Tapping
@@ -17,23 +17,9 @@
 	{
 		#region Globals
 
-		private View _rightSeparator;
+		private const double SeparatorWidth = 7;
 
-		protected View RightSeparator
-		{
-			get
-			{
-				if (_rightSeparator == null)
-				{
-					_rightSeparator = new Image
-					{
-						Source = ImageSource.FromFile("gradientRIGHT.png"),
-						Aspect = Aspect.Fill
-					};
-				}
-				return _rightSeparator;
-			}
-		}
+		protected View RightSeparator { get; private set; }
 
 		#endregion
 
@@ -53,53 +39,18 @@
 		#endregion
 
 
-		private Button _closeButton;
-
 		/// <summary>
 		/// Gets the close button.
 		/// </summary>
 		/// <value>The close button.</value>
-		public Button CloseButton
-		{
-			get
-			{
-				if (_closeButton == null)
-				{
-					_closeButton = new Button();
-					_closeButton.BackgroundColor = Color.Transparent;
-					// Does nothing while PagePresenter is unassigned, so the presenter must be set
-					// before the button can close the drawer.
-					_closeButton.Clicked += (object sender, EventArgs e) =>
-					{
-						if (this.PagePresenter != null)
-						{
-							this.PagePresenter.DismissDrawer();
-						}
-					};
-				}
-				return _closeButton;
-			}
-		}
+		public Button CloseButton { get; private set; }
 
-
-		private AbsoluteLayout _contentContainer;
 
 		/// <summary>
 		/// The container for the drawer's content
 		/// </summary>
 		/// <value>The content container.</value>
-		public AbsoluteLayout ContentContainer
-		{
-			get
-			{
-				if (_contentContainer == null)
-				{
-					_contentContainer = new AbsoluteLayout();
-					_contentContainer.BackgroundColor = Color.Black;
-				}
-				return _contentContainer;
-			}
-		}
+		public AbsoluteLayout ContentContainer { get; private set; }
 
 		public Drawer()
 		{
@@ -107,9 +58,36 @@
 			this.CloseButtonWidth = 50;
 			this.Direction = DrawerDirection.Left;
 
+			this.CloseButton = new Button
+			{
+				BackgroundColor = Color.Transparent
+			};
+			this.CloseButton.Clicked += this.OnCloseButtonClicked;
+
+			this.ContentContainer = new AbsoluteLayout
+			{
+				BackgroundColor = Color.Black
+			};
+
+			this.RightSeparator = new Image
+			{
+				Source = ImageSource.FromFile("gradientRIGHT.png"),
+				Aspect = Aspect.Fill
+			};
+
 			this.Children.Add(this.CloseButton);
 			this.Children.Add(this.ContentContainer);
 			this.Children.Add(this.RightSeparator);
+		}
+
+		// Does nothing while PagePresenter is unassigned, so the presenter must be set
+		// before the button can close the drawer.
+		private void OnCloseButtonClicked(object sender, EventArgs e)
+		{
+			if (this.PagePresenter != null)
+			{
+				this.PagePresenter.DismissDrawer();
+			}
 		}
 
 		#region IPagePresenterConsumer
@@ -134,9 +112,11 @@
 			{
 				// With width 320 and CloseButtonWidth 50, the content spans 0–270, the button
 				// 270–320 and the gradient 263–270, overlapping the content's right edge.
-				AbsoluteLayout.SetLayoutBounds(ContentContainer, new Rectangle(0, 0, width - CloseButtonWidth, height));
-				AbsoluteLayout.SetLayoutBounds(CloseButton, new Rectangle(width - CloseButtonWidth, 0, CloseButtonWidth, height));
-				AbsoluteLayout.SetLayoutBounds(RightSeparator, new Rectangle(width - CloseButtonWidth - 7, 0, 7, height));
+				double contentWidth = width - CloseButtonWidth;
+
+				AbsoluteLayout.SetLayoutBounds(ContentContainer, new Rectangle(0, 0, contentWidth, height));
+				AbsoluteLayout.SetLayoutBounds(CloseButton, new Rectangle(contentWidth, 0, CloseButtonWidth, height));
+				AbsoluteLayout.SetLayoutBounds(RightSeparator, new Rectangle(contentWidth - SeparatorWidth, 0, SeparatorWidth, height));
 			}
 		}
 	}
